The meeting list shows one page of rows, and the page model gives its view the total number of meetings but not which of them are on screen. Let the view have the positions of the first and last meeting shown, both 0 when there are none, so it can tell users where they are in the list.

OnGet limits CurrentPage to the available pages, skips (CurrentPage - 1) * PageSize rows and copies up to PageSize rows into dtbMeeting. The model holds TotalItems and PageSize, yet the offset exists only inside the Skip argument and is lost once the loop ends. A view that wants to say which stretch of the list it shows has to redo that arithmetic, including the short last page and the empty list.

I want the model to state the range itself, as two public fields next to TotalItems, since that is how the neighbouring values are already offered. I compute the offset once, after the clamp, and use it both for Skip and for the first position, so the stated range cannot drift from the rows copied. The last position comes from the number of rows in dtbMeeting. Taking CurrentPage * PageSize instead would overshoot on a short last page and need another Min against TotalItems.

Suppose there are 45 meetings, a page size of 20 and a request for page 3. Today Skip gets 40 and dtbMeeting receives five rows, but nothing says they are numbers 41 to 45. With the fields in place the same five rows are copied, FirstItem is 41 and LastItem is 45. A request for page 9 is clamped to 3 and gives the same range, because the offset is taken from the clamped value.

With no meetings CurrentPage becomes 1 and the offset 0, so a bare offset plus one would claim a first item that does not exist. I therefore fill the fields only when rows were copied, and otherwise both keep their default of 0. The rows and the MakePagination arguments stay as they are. The view still has to be given the text that displays the range. Tests should pin down a full page, the short last page, a page number beyond the end, and an empty list.

@@ -30,6 +30,12 @@
 		}
 
 		public long TotalItems;
+
+		// Positions, counted from 1 within TotalItems, of the first and last meeting on the
+		// current page. Both stay 0 when the page holds no meetings.
+		public long FirstItem;
+
+		public long LastItem;
 
 		public int PageSize;
 
@@ -66,11 +72,19 @@
 			// Clamps to 1..TotalPages. With no items TotalPages is 0, Min gives 0 and Max lifts it
 			// to 1, so Skip below stays at 0.
 			CurrentPage = Math.Max(1, Math.Min(CurrentPage, TotalPages));
+			long skipped = (CurrentPage - 1) * PageSize;
 			// Clone copies only the columns, so ImportRow can fill the page table while dtbAll
 			// stays unchanged.
 			dtbMeeting = dtbAll.Clone();
-			foreach (DataRow row in dtbAll.Rows.Cast<DataRow>().Skip((int)((CurrentPage - 1) * PageSize)).Take(PageSize))
+			foreach (DataRow row in dtbAll.Rows.Cast<DataRow>().Skip((int)skipped).Take(PageSize))
 				dtbMeeting.ImportRow(row);
+			// Counts the copied rows instead of adding PageSize, as the last page may be short:
+			// page 3 of 45 items at 20 a page shows 41 to 45.
+			if (dtbMeeting.Rows.Count > 0)
+			{
+				FirstItem = skipped + 1;
+				LastItem = skipped + dtbMeeting.Rows.Count;
+			}
 			strPager = Global.MakePagination("office/meeting/all", (int)CurrentPage, PageSize, 50, TotalItems, "[tag:id]", "30", "", -1);
 		}
 
